PercentileRankExc gives misleading results when the value being ranked matches none of the column values and lies outside their range. Below the smallest value it returns 0. Above the largest it returns roughly below / (count + 1), because it interpolates against an upper neighbour that was never found. Neither number is a real exclusive rank, and callers cannot tell them from genuine results. Such groups should return NULL, as an empty group already does. Results for values that fall inside the range, or that equal a column value, should not change.

Terminate builds the rank from three tallies. `r` starts at `below`, and `n` is the total count plus one. When `same == 0 && below > 0`, it adds the fraction `(rankee - inferior) / (superior - inferior)`. That fraction only means something when both neighbours exist, so that `inferior` is the largest value below and `superior` the smallest value above. Init sets the two fields to `double.MinValue` and `double.MaxValue` as sentinels. Those sentinels stay in place whenever nothing falls on one side.

Take the values 10, 20, 30 and rank 35. `below` is 3, `above` is 0 and `same` is 0. `inferior` is 30, but `superior` is still `double.MaxValue`. The fraction is 5 divided by roughly 1.8e308, which is effectively zero. So `r` is about 3, `n` is 4, and the result is 0.75. That reads as a proper rank, but it is really the sentinel leaking into the arithmetic.

Rank 5 among the same values and the interpolation is skipped, because `below` is 0. `r` is 0 and the result is 0. That is also not an exclusive rank: it claims the value sits exactly at the bottom of the distribution, not outside it.

Both cases have the same cause: no value equals the one being ranked, and there is no neighbour on one side. I want Terminate to return `SqlDouble.Null` when `same == 0` and either `below == 0` or `above == 0`. This matches what the method already does for an empty group, so callers handle a single kind of "no answer". Throwing an exception, as the code does for nulls and for a changing comparison value, would be wrong here. An out-of-range value in one group of a GROUP BY is ordinary data, not misuse, and an exception would abort the whole query.

The check has to go in Terminate and not in Accumulate or Merge. A partial group may see only values below the rankee while another partial group sees values above it. Only after Merge has summed the counts and taken the min of `superior` and the max of `inferior` do the totals say whether both sides exist. So Accumulate and Merge stay as they are.

Once the guard is in place, reaching the interpolation with `same == 0` means both `below` and `above` are positive. The condition can then be just `same == 0`, and both sentinels are guaranteed to have been replaced. I'll state that in the comment there. I'll also update the sentinel comment in Init, which only talks about Accumulate and Merge, to say that Terminate never feeds a sentinel into the interpolation. The file header describes what Terminate returns, so it gets one sentence on the new null result.

Some edge cases must stay as they are. If the rankee equals the smallest or largest value, `same` is positive, so there is no null. Ranking 30 among 10, 20, 30 still gives 2 / 4 = 0.5, and ranking 10 still gives 0. A one-row group that holds the rankee gives 0 / 2 = 0 as before. A one-row group of 10 ranked at 15 now gives NULL, where it used to give about 0.5. The existing examples keep their results: 10, 20, 30, 40 ranking 25 gives 0.5, and ranking 20 among 10, 20, 30 gives 0.25.

Tests should cover ranking a value below the minimum and above the maximum, with no ties, and expect NULL. Another test should rank a value above the maximum where the rows are split across groups that are merged, so that one partial group holds only lower values. Other tests should confirm that ties at either extreme still return numbers, and that the two documented examples are unchanged.

@@ -3,7 +3,8 @@
  * argument is the value to rank, the first is each column value, and any null throws. Rows are
  * tallied as below, above or equal to the value, and the nearest value on each side is kept.
  * Terminate divides a rank by the count plus one, interpolating between the neighbours when no
- * value is equal.
+ * value is equal. A value that matches none of the column values and lies below the smallest or
+ * above the largest has no exclusive rank, so it gives null, as an empty group does.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -30,7 +31,8 @@
         below = 0;
         same = 0;
         // These sentinels let the first value found below or above replace them. They also let
-        // Merge take the max and min without a special case for an empty group.
+        // Merge take the max and min without a special case for an empty group. Terminate only
+        // interpolates when values were found on both sides, so a sentinel never reaches it.
         inferior = double.MinValue;
         superior = double.MaxValue;
     }
@@ -115,10 +117,20 @@
             return (SqlDouble.Null);
         }
 
+        // With no value equal to the one ranked, the rank only exists when it lies strictly
+        // between the smallest and largest values, since interpolation needs a neighbour on each
+        // side. Example: among 10, 20, 30, ranking 5 has nothing below and ranking 35 has nothing
+        // above, so both give null rather than 0 or a rank built on an unset neighbour.
+        if (same == 0 && (below == 0 || above == 0))
+        {
+            return (SqlDouble.Null);
+        }
+
         double r = below;
         double n = above + below + same + 1;
-        if (same == 0 && below > 0)
+        if (same == 0)
         {
+            // Both below and above are positive here, so inferior and superior are real values.
             // Example: 10, 20, 30, 40 ranking 25 give below 2, inferior 20 and superior 30, so r =
             // 2.5, n = 5 and the result is 0.5. Ranking 20 among 10, 20, 30 gives 1 / 4 = 0.25.
             r += (rankee - inferior) / (superior - inferior);
